The log state built from a WOPI request records which operation was asked for, but not what it acts on. A plain lock and an unlock-and-relock both show up as LOCK, and a save-as entry says nothing of the target name or size. Callers should be able to ask for the lock, old lock, suggested and relative target, overwrite flag, requested name, size and maximum expected size headers as well, under log names in the existing Wopi style. Absent headers must still leave no key, and callers who do not ask must get exactly what they get today.

ToLogState turns a request into a dictionary for the log. Its summary promises that method and path are always there for a non-null request and that each listed header appears only when the request carries it. The headers near the end of that list are X-WOPI-ClientVersion, X-WOPI-Override, X-WOPI-HostNativeFileName and X-WOPI-MachineName. They identify the client and the verb. The one that matters most when I read a log of file operations is X-WOPI-Override, and it is only half of the story.

In the WOPI protocol the verb is qualified by other headers. LOCK with only X-WOPI-Lock takes a lock, while LOCK with X-WOPI-OldLock as well swaps one lock for another. PUT_RELATIVE depends on whether a suggested or a relative target is sent, and on the overwrite flag. RENAME_FILE needs the requested name. Reading a file may come with a maximum expected size. When a lock conflict has to be explained afterwards, the lock values are the facts I want, and ToLogState has no way to ask for them beyond the caller assembling them by hand.

A caller can put such values into additionalFields today, since everything in that dictionary is copied into the state. That moves the work to every call site: each has to read the headers, choose log names and remember to skip the absent ones, because a null value passed in additionalFields still becomes a key with null behind it. The rule that an absent header leaves no key is already handled by AddHeaderToLogState, so the natural home for these headers is beside it, with one agreed set of log names.

The simplest move is to append the new headers to the fixed list for everyone, but I don't want that. The additional fields are copied with state.Add, and Dictionary.Add throws an ArgumentException on a key that is already present. A caller that supplies WopiLock itself would start failing as soon as a request arrives with X-WOPI-Lock. Log volume also grows, and lock values can be long. So I make it a choice, through an optional bool at the end of the parameter list, includeOperationHeaders, with false as its default. Existing source calls keep compiling and get the same keys. Separately built assemblies need a recompile because the method's signature changes; whether there are any still has to be checked.

I also consider choosing the headers by the value of X-WOPI-Override, so that a lock request is searched only for lock headers. That needs a table of verbs that has to follow the protocol, and it hides a header sent with an unexpected verb, which is precisely what a log should show. Presence is the better test. A small private method, AddOperationHeadersToLogState, makes eight calls to AddHeaderToLogState and leaves the decision to TryGetValues. I keep the ref parameter to match the helper it calls.

Take a relock request with X-WOPI-Override set to LOCK, X-WOPI-Lock set to B and X-WOPI-OldLock set to A. Today the state holds WopiOverride with LOCK and no trace of A or B, just as for a plain lock. With the option on it also holds WopiLock with B and WopiOldLock with A. A plain lock with B gives WopiLock alone, and the missing WopiOldLock key is what tells the two apart. With the option off, both requests give what they give now.

A save-as request with X-WOPI-Override set to PUT_RELATIVE, X-WOPI-RelativeTarget set to report.docx and X-WOPI-Size set to 2048 yields only the verb from these today. With the option on it adds WopiRelativeTarget with report.docx and WopiSize with the string 2048. I don't parse the sizes or the overwrite flag: a malformed value is worth seeing as it came. For the same reason names are logged in the encoding in which they travel, and as with the other headers only the first value of a repeated one is kept.

Two edges deserve a word in the comments. A null request skips the whole header section, so the option has no effect there and only the additional fields come through. And a caller that turns the option on while also passing, say, WopiLock in additionalFields gets the ArgumentException when the header is present. I leave that behaviour alone, because quietly letting one value win would change how duplicates are treated today, but the parameter documentation should warn of it. I leave out the header that lists editors, since it carries user identities rather than what the operation works on.

Tests should pin the default first: a request carrying all eight headers gives none of the new keys unless asked. With the option on, each header should land under its own log name, and a request with none of them should gain no key. The lock and relock pair makes a good readable case, and a null request with the option on should return just the additional fields.

@@ -1,6 +1,7 @@
 /*
  * Helpers that read WOPI request data from an HttpRequestMessage: a log-state builder that records
- * method, path and selected X-WOPI headers, a header joiner, and a lookup of the per-request
+ * method, path and selected X-WOPI headers (on demand also those that say what the operation acts
+ * on), a header joiner, and a lookup of the per-request
  * WopiActionState kept in the request properties.
  */
 namespace MeldaRix.Storage.Wopi.Extensions {
@@ -15,9 +16,22 @@
         /// <summary>
         /// Method and path are always recorded for a non-null request; each listed header is added
         /// only when present, under the log name given beside it, so absent headers leave no key at
-        /// all.
+        /// all. The headers that say what the operation acts on (locks, target names and sizes) are
+        /// recorded only on demand, by the same rule.
         /// </summary>
-        public static IDictionary<string, object> ToLogState(this HttpRequestMessage request, IDictionary<string, object> additionalFields = null) {
+        /// <param name="request">The WOPI request; null gives only the additional fields.</param>
+        /// <param name="additionalFields">
+        /// Added last. A key that is already recorded makes the call throw, so a caller that asks for
+        /// the operation headers should not pass their log names here as well.
+        /// </param>
+        /// <param name="includeOperationHeaders">
+        /// True to record the lock, target name and size headers too. Off by default, so their log
+        /// names stay free for callers that fill them through additionalFields.
+        /// </param>
+        public static IDictionary<string, object> ToLogState(
+            this HttpRequestMessage request,
+            IDictionary<string, object> additionalFields = null,
+            bool includeOperationHeaders = false) {
             var state = new Dictionary<string, object>();
             if (request != null) {
 
@@ -34,9 +48,13 @@
                 AddHeaderToLogState(request, "X-WOPI-HostNativeFileName", "WopiHostNativeFileName", ref state);
                 AddHeaderToLogState(request, "X-WOPI-MachineName", "WopiMachineName", ref state);
 
+                if (includeOperationHeaders) {
+                    AddOperationHeadersToLogState(request, ref state);
+                }
+
             }
 
-            // Add any additional fields.
+            // Add any additional fields. A key recorded above, operation headers included, throws.
             if (additionalFields != null) {
                 foreach (var kvp in additionalFields) {
                     state.Add(kvp.Key, kvp.Value);
@@ -73,6 +91,22 @@
         }
 
         /// <summary>
+        /// Records what the operation acts on. X-WOPI-Override reads LOCK both for a plain lock and
+        /// for an unlock-and-relock; only the presence of X-WOPI-OldLock tells them apart. Values are
+        /// logged as sent, so names keep their transport encoding and sizes stay strings.
+        /// </summary>
+        private static void AddOperationHeadersToLogState(HttpRequestMessage request, ref Dictionary<string, object> state) {
+            AddHeaderToLogState(request, "X-WOPI-Lock", "WopiLock", ref state);
+            AddHeaderToLogState(request, "X-WOPI-OldLock", "WopiOldLock", ref state);
+            AddHeaderToLogState(request, "X-WOPI-SuggestedTarget", "WopiSuggestedTarget", ref state);
+            AddHeaderToLogState(request, "X-WOPI-RelativeTarget", "WopiRelativeTarget", ref state);
+            AddHeaderToLogState(request, "X-WOPI-OverwriteRelativeTarget", "WopiOverwriteRelativeTarget", ref state);
+            AddHeaderToLogState(request, "X-WOPI-RequestedName", "WopiRequestedName", ref state);
+            AddHeaderToLogState(request, "X-WOPI-Size", "WopiSize", ref state);
+            AddHeaderToLogState(request, "X-WOPI-MaxExpectedSize", "WopiMaxExpectedSize", ref state);
+        }
+
+        /// <summary>
         /// Yields null when the ActionState property is missing or holds an object of another type,
         /// since as returns null on a type mismatch.
         /// </summary>
